Boxes drawn with DrawCube are lit wrongly. In each pair of opposite faces, both faces get the same normal, so one of them points into the box. Which one is wrong depends on the order of the two corners. Every face of a box with volume should carry an outward normal and a matching counter-clockwise winding, whichever opposite corners are passed. Texture placement and existing calls must stay as they are. Faces without area should no longer be sent to OpenGL, and a flat box should keep the normals it has today.

DrawCube emits a box as six quads, and Quad derives each normal as (b - a) × (d - a), so the normal direction depends entirely on the order in which the corners arrive. The two X faces are passed in the same order and differ only in x1 versus x2. The Y pair and the Z pair are built the same way. Two parallel faces with the same corner order get the same normal, but on a closed box they must face opposite ways. One face in every pair is therefore wrong.

Take p1 (0,0,0) and p2 (2,1,3). For the x1 face, b - a is (0,1,0) and d - a is (0,0,3), so the cross product is (3,0,0) and the normal is (1,0,0). That face lies at x = 0 and its outside is towards negative x, so the normal points into the box. The face at x = 2 gets the same (1,0,0), which is right there. By the same arithmetic both Y faces get (0,-1,0), which is wrong at y = 1, and both Z faces get (0,0,1), which is wrong at z = 0.

Reversing a corner does not cure this, it only moves the fault. With p2 at (-2,1,3) the X normals are still (1,0,0), but now x1 is the outer side in that direction and the face at x = -2 is wrong. Both Z faces get (0,0,-1), so the top at z = 3 is lit as if it faced the ground. This order is in real use: ais7IssoObject3D_OB passes an empty vector and one whose X is -lenght. The existing comment says the corners may be given in any order, and that holds for the tiling but not for the lighting.

How much of this shows depends on the light model, which is probably set up elsewhere in the view. With OpenGL's default one-sided lighting, a wrong normal makes a face dark when it should be bright, and the reverse. With two-sided lighting the winding decides which sign of the normal is used, and today the winding and the normal at least agree with each other. I have to keep that agreement, so negating the normal alone is not enough. The vertex order has to turn with it.

The simplest fix would be to reorder the corners by hand in three of the six Quad calls. That works for p1 below p2 on every axis, and fails again as soon as one axis is reversed. Sorting the coordinates first would make a fixed order valid, but it would also move the texture origin. Today s and t start at p1, so a box with a reversed corner would have its texture start from the other end.

Instead I let each face find its own outward side. The box is convex, so its centre lies on the inner side of every face plane. Quad gets the centre as an extra argument and takes the dot product of the normal with a - center. A positive value means the normal already points outwards. A negative value means the corners run clockwise as seen from outside, so the normal is recomputed with b and d swapped and the vertices go out as a, d, c, b.

Texture coordinates have to travel with their corners and not with their position in the sequence. A small helper, Corner, sends a coordinate pair together with its vertex, so b keeps (s, 0) and d keeps (0, t) in both orders. For the x1 face of the first example, the corner (0,1,0) has s = 1 and t = 0 today and keeps them. Only its place in the sequence changes, from second to fourth.

With p1 (0,0,0) and p2 (2,1,3) the centre is (1, 0.5, 1.5). For the x1 face a - center is (-1, -0.5, -1.5), the dot product with (1,0,0) is -1, and the normal becomes (-1,0,0). For the x2 face the dot product is 1 and nothing turns. With p2 at (-2,1,3) the centre is (-1, 0.5, 1.5), the top face starts from (0,0,-1) with a dot product of -1.5, and it ends up with (0,0,1) as it should.

A flat box needs care. With p2 at (2,1,0) the two Z faces lie in the same plane, and outward has no meaning for them. If I gave them opposite normals, the depth test would decide which one shows, and a plate seen from above could turn dark. The centre lies in that plane too, so the dot product is exactly 0, and testing for strictly less than 0 leaves both faces with the (0,0,1) they have today. The consequence is that the normal of a flat box still follows the corner order, and I state this in the comments.

The other four faces of that flat box have lz = 0 and collapse to line segments. Their cross product is the zero vector, which has no direction to normalise, so whatever reaches glNormal3f for them is meaningless. Quad already receives both side lengths as s and t, so it can return early when either is 0. Filled quads without area cover no pixels, so nothing visible goes away. The exception would be a wireframe polygon mode, where a box with two zero sides leaves a line today and will leave nothing.

Passing the centre touches all six calls, and each of them spells out four V calls that have to be compared coordinate by coordinate. I name the eight corners once, four in the z1 plane and four in the z2 plane, and build the faces from those names. The order of the faces, the two texture bindings and the glBegin and glEnd pairs stay as they are. DrawCube keeps its signature, so the calls in ais7IssoObject3D_OB and the beam model need no change, although three faces of each box with volume will be shaded differently.

One side effect deserves a check. OpenGL keeps the last normal as current state, and for reversed corners the last normal of a box can now have the opposite sign. Code that draws after DrawCube without setting a normal would inherit it. That would be fragile already, but it is worth looking for in the subclasses.

A test should record the normals and vertices emitted for all eight sign combinations of p2 - p1. For each face it should assert that the normal points away from the centre, that the winding agrees with the normal, and that every corner keeps its present texture coordinates. A flat box should give exactly two quads with equal normals, and a box with two zero sides should give none. A lit view of a box from above and from below would confirm the result by eye.

@@ -2,9 +2,11 @@
  * Defines the contract that every drawable structure part offers the 2D plan and the 3D OpenGL
  * view. An abstract base implements it with do-nothing defaults, so subclasses override only what
  * they draw. The base records a structure code and part number given at construction, and exposes
- * the database module looked up from the application coordinator. DrawCube, with its helpers V and
- * Quad, lets subclasses emit a textured box as six quads with per-face normals and texture tiling
- * scaled to the box's side lengths.
+ * the database module looked up from the application coordinator. DrawCube, with its helpers V,
+ * Quad, Corner and Dot, lets subclasses emit a textured box with texture tiling scaled to the
+ * box's side lengths. Each face of a box with volume has an outward normal and is wound
+ * counter-clockwise as seen from outside, whichever opposite corners are given. Faces without
+ * area are left out.
  */
 using System;
 using System.Windows.Forms;
@@ -83,7 +85,10 @@
 
         /// <summary>
         /// Рисует параллелепипед с углами p1, p2: текстура texSide на боковых гранях, texTop сверху и снизу,
-        /// текстура повторяется через единицу длины
+        /// текстура повторяется через единицу длины.
+        /// Противоположные углы можно задавать в любом порядке: нормали граней направлены наружу.
+        /// Грани нулевой площади не рисуются; у плоского параллелепипеда остаются две совпадающие
+        /// грани с общей нормалью, направление которой зависит от порядка углов
         /// </summary>
         protected void DrawCube(aisVector3D p1, aisVector3D p2, int texSide, int texTop)
         {
@@ -91,19 +96,25 @@
             // Side lengths are absolute, so the corners may be given in any order. With p1 (0,0,0)
             // and p2 (2,1,3), the X faces tile 1 by 3 and the Z faces 2 by 1.
             double lx = Math.Abs(x2 - x1), ly = Math.Abs(y2 - y1), lz = Math.Abs(z2 - z1);
+            // The corners of the z1 plane and of the z2 plane, both in the order (x1, y1), (x2, y1),
+            // (x2, y2), (x1, y2).
+            aisVector3D a1 = V(x1, y1, z1), b1 = V(x2, y1, z1), c1 = V(x2, y2, z1), d1 = V(x1, y2, z1);
+            aisVector3D a2 = V(x1, y1, z2), b2 = V(x2, y1, z2), c2 = V(x2, y2, z2), d2 = V(x1, y2, z2);
+            // The center lies on the inner side of every face, which lets Quad find the outer one.
+            var center = V((x1 + x2) / 2, (y1 + y2) / 2, (z1 + z2) / 2);
             // Each texture is bound outside glBegin/glEnd, since OpenGL does not accept binding
             // between them. The four X and Y faces share texSide, and the two Z faces use texTop.
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, texSide);
             Gl.glBegin(Gl.GL_QUADS);
-            Quad(V(x1, y1, z1), V(x1, y2, z1), V(x1, y2, z2), V(x1, y1, z2), ly, lz);
-            Quad(V(x2, y1, z1), V(x2, y2, z1), V(x2, y2, z2), V(x2, y1, z2), ly, lz);
-            Quad(V(x1, y1, z1), V(x2, y1, z1), V(x2, y1, z2), V(x1, y1, z2), lx, lz);
-            Quad(V(x1, y2, z1), V(x2, y2, z1), V(x2, y2, z2), V(x1, y2, z2), lx, lz);
+            Quad(a1, d1, d2, a2, ly, lz, center);
+            Quad(b1, c1, c2, b2, ly, lz, center);
+            Quad(a1, b1, b2, a2, lx, lz, center);
+            Quad(d1, c1, c2, d2, lx, lz, center);
             Gl.glEnd();
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, texTop);
             Gl.glBegin(Gl.GL_QUADS);
-            Quad(V(x1, y1, z1), V(x2, y1, z1), V(x2, y2, z1), V(x1, y2, z1), lx, ly);
-            Quad(V(x1, y1, z2), V(x2, y1, z2), V(x2, y2, z2), V(x1, y2, z2), lx, ly);
+            Quad(a1, b1, c1, d1, lx, ly, center);
+            Quad(a2, b2, c2, d2, lx, ly, center);
             Gl.glEnd();
         }
 
@@ -111,19 +122,48 @@
 
         /// <summary>
         /// Emits one face's normal and four textured vertices, so it must run between
-        /// glBegin(GL_QUADS) and glEnd. The normal is (b - a) × (d - a), so its direction follows
-        /// the corner order. s and t are the texture coordinates at the far corner, so the texture
-        /// repeats once per unit of length.
+        /// glBegin(GL_QUADS) and glEnd. s and t are the side lengths and also the texture
+        /// coordinates at the far corner c, so the texture repeats once per unit of length. A face
+        /// with a zero side has no normal and is skipped. The normal and the winding are turned
+        /// away from center together, while each corner keeps its own texture coordinates.
         /// </summary>
-        static void Quad(aisVector3D a, aisVector3D b, aisVector3D c, aisVector3D d, double s, double t)
+        static void Quad(aisVector3D a, aisVector3D b, aisVector3D c, aisVector3D d, double s, double t, aisVector3D center)
         {
+            if (s == 0 || t == 0) return;
+
             var normal = (b - a).crossProduct(d - a).GetNormalized();
+            // Zero means a flat box whose center lies in the face itself. Its two coinciding faces
+            // must share one normal, so the given corner order is kept.
+            bool inward = Dot(normal, a - center) < 0;
+            if (inward) normal = (d - a).crossProduct(b - a).GetNormalized();
+
             Gl.glNormal3f(normal.Xf, normal.Yf, normal.Zf);
-            Gl.glTexCoord2f(0, 0); Gl.glVertex3f(a.Xf, a.Yf, a.Zf);
-            Gl.glTexCoord2f((float)s, 0); Gl.glVertex3f(b.Xf, b.Yf, b.Zf);
-            Gl.glTexCoord2f((float)s, (float)t); Gl.glVertex3f(c.Xf, c.Yf, c.Zf);
-            Gl.glTexCoord2f(0, (float)t); Gl.glVertex3f(d.Xf, d.Yf, d.Zf);
+            if (inward)
+            {
+                Corner(a, 0, 0);
+                Corner(d, 0, t);
+                Corner(c, s, t);
+                Corner(b, s, 0);
+            }
+            else
+            {
+                Corner(a, 0, 0);
+                Corner(b, s, 0);
+                Corner(c, s, t);
+                Corner(d, 0, t);
+            }
         }
+
+        /// <summary>
+        /// Emits one vertex with its texture coordinates.
+        /// </summary>
+        static void Corner(aisVector3D p, double s, double t)
+        {
+            Gl.glTexCoord2f((float)s, (float)t);
+            Gl.glVertex3f(p.Xf, p.Yf, p.Zf);
+        }
+
+        static double Dot(aisVector3D a, aisVector3D b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
     }
 
     /// <summary>
